In the editor, skipStart switches the music to the loop and always shows the Default start popup, but the camera intro still plays first when playIntro is on, so every skipped start still waits for the intro. I want an opt-in way for editor skips to bypass the camera intro too, without changing builds.

Today `CanSkip` is true only when `skipStart` is set and `Application.isEditor` holds. When it is true, `Start` plays `musicLoop` instead of `musicIntro`, and `ShowPlayer` opens the `StartPopup` with `DisplayType.Default` no matter what checkpoint exists. The branch that picks the camera intro, though, tests only `playIntro`. With both flags on, the camera still runs `PlayCheckpointIntro` or `PlayNewGameIntro`, and according to the comment there, `ShowPlayer` waits for the camera's `OnIntroComplete`. So a skipped start gets loop music over an intro it was meant to skip, and the popup still comes late.

I could make `CanSkip` override `playIntro` outright. That would quietly change scenes that set both flags on purpose to hear the loop music over the intro. So I add a separate `skipIntro` flag and a read-only `ShouldPlayIntro` property that combines the three: `playIntro && !(skipIntro && CanSkip)`. Building it on `CanSkip` keeps the editor-only rule in one place. `Start` then branches on `ShouldPlayIntro` and not on `playIntro`. The music choice and `ShowPlayer` stay as they are. When the intro is bypassed, the else branch calls `ShowPlayer` directly, and because `CanSkip` is true there, that opens the Default popup.

Take `playIntro`, `skipStart` and `skipIntro` all true in the editor. Today the camera intro plays, the loop music starts, and the popup appears only after the intro. With the new flag, `ShouldPlayIntro` is false, so `ShowPlayer` runs at once and the Default popup shows after one end of frame. In a build with the same flags, `CanSkip` is false, so `ShouldPlayIntro` equals `playIntro` and the intro plays exactly as before. With `skipIntro` on but `skipStart` off, nothing changes, even in the editor.

`skipIntro` defaults to false, so existing scenes keep their behaviour. A test should check `ShouldPlayIntro` across these flag combinations, especially that it never differs from `playIntro` when `Application.isEditor` is false. I still need to check whether any other code reads `playIntro` directly to decide whether the intro runs. If so, it should probably read the new property instead.

@@ -6,6 +6,8 @@
 
     public bool skipStart;
     public bool playIntro;
+    // In the editor, lets skipStart also bypass the camera intro so the start popup shows at once.
+    public bool skipIntro;
 
     public GameManager gameManager;
     public GameUI gameUI;
@@ -13,6 +15,11 @@
     public bool CanSkip {
         // Skipping works only in the editor, so a set skipStart has no effect in builds.
         get { return skipStart && Application.isEditor; }
+    }
+
+    public bool ShouldPlayIntro {
+        // skipIntro only counts where skipping works, so builds always honour playIntro.
+        get { return playIntro && !(skipIntro && CanSkip); }
     }
 
     void Awake() {
@@ -38,7 +45,8 @@
         });
 
         // With an intro, ShowPlayer runs from the camera's OnIntroComplete instead.
-        if (playIntro) {
+        // A skipped intro goes straight to ShowPlayer, which then shows the Default popup.
+        if (ShouldPlayIntro) {
             // A checkpoint in either the session or the saved world data selects the checkpoint
             // intro.
             if (GameSession.HasCheckpoint || WorldObject.Instance.WorldData.HasCheckpoint) {
